The free swap booster is fragile and abrupt. Tapping the already chosen tile again does nothing, so a player who picks the wrong piece is stuck with it enlarged. A third tap during the enlarge tween replaces the second choice and queues a second completion. That leaves one piece enlarged and the second completion failing on cleared selections. The swap itself snaps both pieces instantly into place. Make the swap robust and readable: tapping the chosen tile again deselects it, nothing can be picked or unselected while a swap is running, and the two pieces visibly glide into each other's tiles.

Today `Active` has two branches. If nothing is selected and the tile qualifies, it becomes `tileselected_one` and its piece grows to 1.2 over 0.3 seconds. Otherwise, if the tile differs from `tileselected_one` and qualifies, it becomes `tileselected_two`. Its piece grows, and when that tween completes the callback reads both fields, calls `Cancel` and exchanges the primary properties. It then reparents the game objects, snaps their `localPosition` to `GameConfig.RootPrimaryPropertyPosition` and calls `ActiveComplete`.

The first gap is deselection. Tap tile A, then tap A again. The first branch fails because `tileselected_one` is not null. The else-if fails because `tileselected_one != _tile` is false. Nothing happens, and A stays enlarged and selected. The only way out is another tile, which commits a swap the player may not want.

The second gap is that nothing stops taps between the second selection and the end of the swap. Tap A, then B, then C within 0.3 seconds. The else-if runs again for C, overwrites `tileselected_two` and starts a second tween with its own completion. The closure reads the fields when it fires, not when it was created. So the first completion swaps A with C, not B. `ActiveComplete` then sets both fields to null, and B is left at scale 1.2 with no owner. When the second completion fires, `tileselected_one.primaryproperty` dereferences null. The same hazard exists if `Unselect` is called from outside during the tween, because it clears both fields before the callback runs.

The third point is presentation. The exchange is a hard cut: both pieces jump to their new parents' root position in one frame, and `Cancel` drops them back to scale one instantly. For a booster whose whole effect is moving two pieces, that is hard to read.

I want a flag, `isSwapping`, set at the moment the second tile is accepted and cleared in `ActiveComplete`. While it is true, `Active` returns at once, which closes the third-tap case. `Unselect` also returns early while it is true. The swap in flight finishes and unselects itself, because `ActiveComplete` already calls `Unselect`. I clear the flag just before that call so it is not swallowed. I considered letting `Unselect` abort the swap instead. But the tiles' primary properties may already have been exchanged at that point, and rolling back a half-finished reparent is more fragile than letting a 0.25 second animation end.

Deselection becomes its own branch at the top of `Active`. If `tileselected_one` is not null and equals `_tile`, I cancel any tweens on its piece and tween the scale back to one. Then I clear the field and return. The cancel matters: if the player double-taps quickly, the grow tween toward 1.2 is still running and would overwrite the shrink. With that branch in place, the else-if's `tileselected_one != _tile` is always true when reached. So I state what it actually requires, `tileselected_one != null`, which is the same set of taps as before.

The exchange moves into its own method, `Swap`, called from the second tile's grow completion. It swaps the primary properties exactly as before, clearing both and then cross-assigning. It reparents with `SetParent`, whose default keeps the world position, so each piece starts where it visibly stands. From there `LeanTween.moveLocal` carries each piece to `GameConfig.RootPrimaryPropertyPosition` of its new tile while `LeanTween.scale` brings it back to `Vector3.one`, all over `MOVE_TIME`. The completion of the last move pins both pieces' `localPosition` and `localScale` to the end values, so neither is left a fraction short, and then calls `ActiveComplete`. `Swap` works on local copies of the two tiles. `ActiveComplete` still reads the fields, which are intact because nothing can clear them while `isSwapping` holds.

The old callback called `Cancel` before the exchange, with a comment explaining why. That call goes away, since the scale tween now does the shrinking, so the comment goes too. `Cancel` itself remains the reset used by `Unselect`. I add a `LeanTween.cancel` on each piece there, so a pending grow tween cannot re-enlarge a piece after `Cancel` has set it to one. The 0.3 second select time becomes a named constant, `SELECT_TIME`, shared by the grow and shrink tweens. The move gets its own `MOVE_TIME` of 0.25.

The state decision in `ActiveComplete` does not change. It still runs `MatchCheck(false)` on both tiles after the properties are exchanged, and still spends `PlayerItems[0]` once. The comment there about the selections being cleared before `Unselect` stays true. The GameplayController code that casts to `FreeSwap` and tests `tileselected_two == null` keeps its meaning: `tileselected_two` is still set on the second accepted tap and cleared in `ActiveComplete`, and now it coincides with `isSwapping`.

Some edge cases need checking. Tapping a non-qualifying tile while A is selected still does nothing, as before. Tapping A, deselecting it, then tapping B makes B the first selection, because `tileselected_one` is null again. If the first tile has somehow lost its primary property, the deselect branch skips the tween and just clears the field.

Tests should pin down several things. A double tap on one tile leaves no selection and the piece at scale one. A third tap during the swap leaves `tileselected_two` unchanged and produces only one `ActiveComplete`, so only one item is spent. After the swap, each tile's `primaryproperty` is the other's old piece, parented under it at the root position with scale one. And `Unselect` during the swap does not clear the selections early.

@@ -1,8 +1,9 @@
 /*
- * Swaps the pieces of two chosen tiles. The first tap stores and enlarges a piece. The second tap
- * stores another piece and, when its enlarge tween ends, exchanges the two primary properties,
- * reparents their objects and calls ActiveComplete, which spends an item from PlayerItems slot 0
- * and clears both selections.
+ * Swaps the pieces of two chosen tiles. The first tap stores and enlarges a piece; tapping that
+ * tile again shrinks it and drops the selection. The second tap stores another piece and, when its
+ * enlarge tween ends, exchanges the two primary properties, reparents their objects, glides them
+ * into place and calls ActiveComplete, which spends an item from PlayerItems slot 0 and clears
+ * both selections. Taps and Unselect are ignored while a swap is running.
  */
 using GUIAnimator;
 using UnityEngine;
@@ -12,50 +13,101 @@
     public Tile tileselected_one;
     public Tile tileselected_two;
 
+    // Seconds a piece takes to grow on selection and to glide into the other tile.
+    const float SELECT_TIME = 0.3f;
+    const float MOVE_TIME = 0.25f;
+
+    // True from the second tap until ActiveComplete; taps and Unselect wait for the swap to end.
+    bool isSwapping;
+
     public override void Active(Tile _tile)
     {
+        if (isSwapping)
+            return;
+        // Tapping the stored tile again drops the selection and shrinks its piece back.
+        if (tileselected_one != null && tileselected_one == _tile)
+        {
+            if (!tileselected_one.isNullPrimaryProperty())
+            {
+                GameObject _object = tileselected_one.primaryproperty.getGameObject();
+                LeanTween.cancel(_object);
+                LeanTween.scale(_object, Vector3.one, SELECT_TIME);
+            }
+            tileselected_one = null;
+            return;
+        }
         // A tile qualifies only if nothing on it is OnTop and its piece is moveable with isRule
         // set; a scale of 1.2 marks the selection.
         if (tileselected_one == null && TileCheck(_tile) && !_tile.isNullPrimaryProperty() && _tile.primaryproperty.isMoveable && _tile.primaryproperty.isRule)
         {
             tileselected_one = _tile;
-            LeanTween.scale(tileselected_one.primaryproperty.getGameObject(), Vector3.one * 1.2f, 0.3f);
+            LeanTween.scale(tileselected_one.primaryproperty.getGameObject(), Vector3.one * 1.2f, SELECT_TIME);
         }
-        else if(tileselected_one != _tile && TileCheck(_tile) &&  !_tile.isNullPrimaryProperty() && _tile.primaryproperty.isMoveable && _tile.primaryproperty.isRule)
+        else if(tileselected_one != null && TileCheck(_tile) &&  !_tile.isNullPrimaryProperty() && _tile.primaryproperty.isMoveable && _tile.primaryproperty.isRule)
         {
             tileselected_two = _tile;
-            LeanTween.scale(tileselected_two.primaryproperty.getGameObject(), Vector3.one * 1.2f, 0.3f).setOnComplete(() =>
+            isSwapping = true;
+            LeanTween.scale(tileselected_two.primaryproperty.getGameObject(), Vector3.one * 1.2f, SELECT_TIME).setOnComplete(() =>
             {
-                IPrimaryProperty _primary_one = tileselected_one.primaryproperty;
-                IPrimaryProperty _primary_two = tileselected_two.primaryproperty;
-                // Cancel runs while each tile still holds its own piece, so both pieces return to
-                // scale one before the exchange.
-                Cancel();
-                tileselected_one.primaryproperty = null;
-                tileselected_two.primaryproperty = null;
-
-                tileselected_two.primaryproperty = _primary_one;
-                tileselected_one.primaryproperty = _primary_two;
-                _primary_one.getGameObject().transform.SetParent(tileselected_two.transform);
-                _primary_two.getGameObject().transform.SetParent(tileselected_one.transform);
-                _primary_one.getGameObject().transform.localPosition = GameConfig.RootPrimaryPropertyPosition;
-                _primary_two.getGameObject().transform.localPosition = GameConfig.RootPrimaryPropertyPosition;
-
-                ActiveComplete();
+                Swap();
             });           
         }
+    }
+
+    /// <summary>
+    /// Exchanges the primary properties of both selected tiles and glides each piece from where it
+    /// stands to the root position of its new tile, shrinking it back to scale one on the way.
+    /// </summary>
+    void Swap()
+    {
+        Tile _tile_one = tileselected_one;
+        Tile _tile_two = tileselected_two;
+        IPrimaryProperty _primary_one = _tile_one.primaryproperty;
+        IPrimaryProperty _primary_two = _tile_two.primaryproperty;
+        _tile_one.primaryproperty = null;
+        _tile_two.primaryproperty = null;
+
+        _tile_two.primaryproperty = _primary_one;
+        _tile_one.primaryproperty = _primary_two;
+        GameObject _object_one = _primary_one.getGameObject();
+        GameObject _object_two = _primary_two.getGameObject();
+        // SetParent keeps the world position, so the move starts from where each piece stands.
+        _object_one.transform.SetParent(_tile_two.transform);
+        _object_two.transform.SetParent(_tile_one.transform);
+        LeanTween.scale(_object_one, Vector3.one, MOVE_TIME);
+        LeanTween.scale(_object_two, Vector3.one, MOVE_TIME);
+        LeanTween.moveLocal(_object_one, GameConfig.RootPrimaryPropertyPosition, MOVE_TIME);
+        LeanTween.moveLocal(_object_two, GameConfig.RootPrimaryPropertyPosition, MOVE_TIME).setOnComplete(() =>
+        {
+            // All tweens share MOVE_TIME; pin the end state so neither piece is left short of it.
+            _object_one.transform.localPosition = GameConfig.RootPrimaryPropertyPosition;
+            _object_two.transform.localPosition = GameConfig.RootPrimaryPropertyPosition;
+            _object_one.transform.localScale = Vector3.one;
+            _object_two.transform.localScale = Vector3.one;
+
+            ActiveComplete();
+        });
     }
 
     public void Cancel()
     {
         if(tileselected_one != null && tileselected_one.primaryproperty != null)
+        {
+            LeanTween.cancel(tileselected_one.primaryproperty.getGameObject());
             tileselected_one.primaryproperty.getGameObject().transform.localScale = Vector3.one;
+        }
         if(tileselected_two != null && tileselected_two.primaryproperty != null)
+        {
+            LeanTween.cancel(tileselected_two.primaryproperty.getGameObject());
             tileselected_two.primaryproperty.getGameObject().transform.localScale = Vector3.one;
+        }
     }
 
     public override void Unselect()
     {
+        // A swap in flight finishes on its own and unselects through ActiveComplete.
+        if (isSwapping)
+            return;
         Cancel();
         tileselected_one = null;
         tileselected_two = null;
@@ -80,6 +132,7 @@
         StoreManager.Instance.PlayerItems[0]--;
         UpdateInfo();
         StoreManager.Instance.UpdatePlayerItems(type);
+        isSwapping = false;
         Unselect();
         GameplayController.Instance.booster = null;
         GameplayController.Instance.isUseItemProcess = false;
